The operation-log test exports the log only once, while it still holds all three rows, so nothing shows that Delete and Re-execute leave the log in a state that exports correctly. A deleted row could still be written out, or a re-sent row could be duplicated, moved or given another command, and the test would pass. The first export's check also reads only the third column and never checks that every line has as many fields as the header. The test should confirm that, after deletion and re-execution, exporting gives exactly the two remaining writes in their original order.

Today the test sends the startup command and two GTOUT writes, with durations 7 and then 3, and exports the log once. It checks that the message "Export successfully, total is 3 commands" appears and that the third tab-separated column of the file reads "Command", "AT", sent[0], sent[1]. It then deletes row 0 and checks the count and the new first row's description. It re-executes that row, reads the tracker back, and relies on done(3) and a duration of 7 to argue that the re-execution reused row 0.

The weakness is that Delete and Re-execute are only checked through the ListView's count and one sub-item. The export is the user-visible product of the log, and it is never looked at after either action. If Delete left the item in some backing list that Export All walks, the count assertion would still pass. If Re-execute rewrote row 0's command text, or added a row that the later read then hid, only the indirect argument from done(3) would catch part of it. A direct export after the re-execution answers both questions at once.

The cleanest point for a second export is after the PumpUntil that waits for row 0 to read OK again, and before btnRead_Click. At that moment the log should hold exactly two rows. Row 0 is the re-sent first write with duration 7, and row 1 is the second write with duration 3. Exporting after the read would add the read's row, whose command text the test does not know, so it could not be checked column by column. Before the read, the expected third column is fully known: "Command", sent[0], sent[1]. The message should say "total is 2 commands", following the same wording the first export already shows for 3.

The export dance is currently written inline. It sets Ui.AnswerOtherDialog to fill the editable combo box with the path and click the accept button, calls TSMI_ExportAll_Click, then reads the file. I would rather not copy that block. I turn it into a local Func<string, string[]> that takes the target file, installs the dialog answer for that file, triggers the export, and returns the file's lines. The handler captures the lambda's parameter rather than the outer path, so each call answers the dialog with its own file name.

I export the second time to a fresh temporary file, path2, instead of reusing path. Writing over an existing file through a save dialog may well raise an overwrite prompt, which would arrive as yet another dialog. The current handler would fill and accept it wrongly, or it would end up among the messages. A new GUID-named file avoids that question entirely. The finally block then has to delete path2 as well. File.Delete does not throw for a missing file, so it stays safe if the test fails before the second export.

While the export sits in one place, I sharpen what every export is checked for. The split-and-take-column-2 check passes even when some line carries extra or missing tab fields, as long as the third one is right. Inside the helper I take the header's field count and assert with Assert.All that every line has the same count. That holds for both exports and costs no knowledge of the other columns' contents. The existing third-column assertion and the "total is 3 commands" message check stay exactly as they are.

I also tighten the check after deletion. The test already asserts that row 0 now says "Write GTOUT". I add that row 1 also says "Write GTOUT", so the two survivors are both writes and the startup row did not slip into second place. The comment above that assertion remains true.

Take the first export, with the log holding the startup row and both writes. The helper returns four lines, and the third-column comparison is { "Command", "AT", sent[0], sent[1] } as before. The new count check passes only if all four lines split into as many fields as the header. The second export, after deleting row 0 and re-executing the new row 0, should return three lines whose third column is { "Command", sent[0], sent[1] }, plus the "total is 2 commands" message. Suppose the deleted row were still exported: we would get four lines with "AT" second, and the equality would fail. Suppose re-execution appended a row: the message would say 3 and a third data line would appear. Either way the test now fails where it used to pass.

Edge cases: Ui.Messages evidently holds the first export's message. Whether it accumulates or is cleared per call, Assert.Contains with the 2-commands text works, because that message is only produced by the second export. The helper's Assert.All runs inside the lambda, so a failure still surfaces as an ordinary assertion failure from the test. Setting AnswerOtherDialog twice is harmless, and the finally block still nulls it.

Comments need care. The file header currently says the row now first is sent again and read back, so I extend it to mention the second export to another temporary file before the read. The comment above the second export explains why it comes before the read. The later comment about three rows after the read still holds, because the export adds no log row, so the done(3) and duration-7 assertions keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm's operation log against a Tracker. The startup command and two GTOUT writes
  * become log rows, and the rows are exported to a temporary text file and checked column by
- * column. The first row is then deleted, and the row now first is sent again and read back. The
- * done helper paces each step.
+ * column. The first row is then deleted, and the row now first is sent again; a second export to
+ * another temporary file shows the two rows left, the re-sent one still first with its own
+ * command, before the tracker is read back. The done helper paces each step.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
         public void SentCommands_AreExportedDeletedAndReExecutedFromTheLog()
         {
             string path = Path.Combine(Path.GetTempPath(), "oplog" + Guid.NewGuid().ToString("N") + ".txt");
+            // A second file for the export after deletion, so that no overwrite prompt can appear.
+            string path2 = Path.Combine(Path.GetTempPath(), "oplog" + Guid.NewGuid().ToString("N") + ".txt");
             using (Tracker tracker = new Tracker())
             {
                 MainForm form = Ui.StartMainForm(tracker.Port);
@@ -42,17 +45,26 @@
                         Assert.True(done(2 + i));
                     }
 
-                    // The save dialog gets the file's name and is accepted.
-                    Ui.AnswerOtherDialog = dialog =>
+                    // export(file) exports the whole log to file and returns its lines, each of
+                    // which must have as many tab-separated columns as the header.
+                    Func<string, string[]> export = file =>
                     {
-                        foreach (Control c in dialog.Controls)
-                            if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                                c.Text = path;
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        // The save dialog gets the file's name and is accepted.
+                        Ui.AnswerOtherDialog = dialog =>
+                        {
+                            foreach (Control c in dialog.Controls)
+                                if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                                    c.Text = file;
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        };
+                        Ui.Call(form, "TSMI_ExportAll_Click", null, EventArgs.Empty);
+                        string[] written = File.ReadAllLines(file);
+                        int columns = written[0].Split('\t').Length;
+                        Assert.All(written, l => Assert.Equal(columns, l.Split('\t').Length));
+                        return written;
                     };
-                    Ui.Call(form, "TSMI_ExportAll_Click", null, EventArgs.Empty);
+                    string[] lines = export(path);
                     Assert.Contains("Export successfully, total is 3 commands", Ui.Messages);
-                    string[] lines = File.ReadAllLines(path);
                     // The third tab-separated column of each line: a header, then the three rows
                     // in log order.
                     Assert.Equal(new string[] { "Command", "AT", sent[0], sent[1] }, Array.ConvertAll(lines, l => l.Split('\t')[2]));
@@ -65,11 +77,19 @@
                     // With the startup row deleted, the first row is now the first GTOUT write,
                     // the one with duration 7.
                     Assert.Equal("Write GTOUT", log.Items[0].SubItems[1].Text);
+                    // The second row is the other write; the startup row is not among the two left.
+                    Assert.Equal("Write GTOUT", log.Items[1].SubItems[1].Text);
 
                     log.SelectedItems.Clear();
                     log.Items[0].Selected = true;
                     Ui.Call(form, "TSMI_ReExecute_Click", null, EventArgs.Empty);
                     Assert.True(Ui.PumpUntil(() => log.Items[0].SubItems[3].Text == "OK", 20000));
+                    // Exported again before the read adds a row: the deleted startup row is gone,
+                    // and the re-executed row is still first with its own command, so the file
+                    // holds the header and the two writes in the order they were first sent.
+                    lines = export(path2);
+                    Assert.Contains("Export successfully, total is 2 commands", Ui.Messages);
+                    Assert.Equal(new string[] { "Command", sent[0], sent[1] }, Array.ConvertAll(lines, l => l.Split('\t')[2]));
                     Ui.Call(form, "btnRead_Click", null, EventArgs.Empty);
                     // Three rows after the read means the re-execution reused row 0 and added no
                     // row; the duration of 7 shows the tracker holds the re-sent first write and
@@ -82,6 +102,7 @@
                     // Cleared so that no later test's dialog is answered by this handler.
                     Ui.AnswerOtherDialog = null;
                     File.Delete(path);
+                    File.Delete(path2);
                     form.DisposeComPort();
                     form.Dispose();
                 }
